A client of the extension service can fetch the metering point list without blocking, but every other operation exists only as a blocking call. Code that needs measurements, equipment, archive statistics or an update must either hold its thread until the response arrives or wrap the call in a task itself at each place. Offer every operation of the client in awaitable form, named the way MeasurePointListGetAsync is, with the same response text and the same errors as the blocking call. Existing clients, the SOAP contract and current callers must keep working unchanged. Document what overlapping calls require of the caller.

IWcfService is a purely synchronous contract: each operation takes iParameters as a string and returns a string. IExtentionClient inherits all of that, adds IDisposable, and then declares exactly one awaitable member, MeasurePointListGetAsync. So of the thirteen operations a client offers, one can be awaited and twelve cannot. Nothing in the declarations explains the difference; the list request simply has an asynchronous form and the rest do not.

The cost falls on whoever uses the client. A window or a request handler that wants EquipsGet has to sit on its thread until the response comes back, or write its own Task.Run around the call. Each such wrapper is small, but repeated wrappers drift apart, and the one awaitable member makes the gap easy to miss until somebody types EquipsGetAsync and finds nothing there.

The obvious move is to declare twelve more members on IExtentionClient next to the existing one. I decide against it because that breaks every class that implements the interface. I know of a SOAP client and an HTTP client in the program, and both would stop compiling until they gained twelve members each. Default interface bodies would avoid that, but they need a runtime that supports them, and they would be reachable only through the interface type. I have no basis for assuming such a runtime here.

Putting task-returning operations on IWcfService is worse. That interface carries ServiceContract and OperationContract, so it describes the service as well as the client. Changing it touches the SOAP description and the service implementation, and the need is entirely on the calling side. I leave the attributes, the signatures and their order alone and extend only the comments there.

That leaves extension methods on IExtentionClient, in the same namespace as the interface. Any code that already imports the namespace to name the interface gets the new calls without further work, and every implementation gets them at once. I name the class ExtentionClientAsyncExtensions, keeping the spelling of the interface so that the two sort and search together. I attach the methods to IExtentionClient and not to IWcfService, so that the service implementation does not acquire asynchronous calls to itself that make no sense there.

Each method does one thing: it starts the matching blocking operation with Task.Run and returns the task. The SOAP client already implements MeasurePointListGetAsync in this way, so the new calls behave like the one callers know. This frees the calling thread, not a thread altogether, because a pool thread still waits for the response. True asynchronous input and output would have to be written inside each client, and the class comment says plainly that the call runs on the thread pool, so nobody expects more.

Take a client and the text "A". Today client.MeasurePointListGetAsync("A") returns a task, client.EquipsGet("A") blocks and returns the response, and client.EquipsGetAsync("A") does not compile. With the new class the third form returns a task at once, and awaiting it gives exactly the string that EquipsGet("A") returns. The first form still binds to the interface member, and I add no method of that name, so there is nothing for it to compete with.

Errors need the same check. If NSGet("A") throws, the blocking caller gets the exception at the call. NSGetAsync("A") returns normally, and the same exception appears when the task is awaited. A caller who never awaits will not see it, which is ordinary task behaviour and already holds for a wrapper built on Task.Run. I do not catch or translate anything, because the awaitable form should not have its own error conventions.

Overlap is the new thing that callers have to think about. Once every operation can be started without waiting, it becomes natural to start several. For reads that is the benefit: two reads that take two seconds each need about four seconds one after the other, and can finish in about two if the client and the service let them run together. For the three Update operations the order matters. Starting UpdateMeasurePointShutdownAsync and then MeasurePointShutdownGetAsync without awaiting the first gives no promise that the read sees the update, so I say this on each of those operations in the contract.

Disposal is the other trap. IExtentionClient is IDisposable, so a using block that returns a started task without awaiting it disposes the client while the call may still be running. A blocking call cannot fall into this, as it has finished before the block ends. I cannot repair it from an extension method without taking ownership of the client, so the class comment states that the client must stay undisposed until the returned tasks are complete.

I consider a cancellation argument and leave it out. The blocking operations accept only text, so a token handed to Task.Run could stop a call that has not started yet but never one that is already waiting for the service. An argument that looks like it aborts a request and usually does not is worse than none, and MeasurePointListGetAsync has no such argument either.

Existing code should be unaffected. An instance method always wins over an extension method in C#, so if one of the clients already has an awaitable method of its own under one of these names, calls through that class keep using it. One point still has to be checked: whether both clients tolerate overlapping calls on one instance. They probably do, since MeasurePointListGetAsync already allows it, but that is the assumption under the parallel use described above.

A test can use a small fake IExtentionClient that records the operation name and the text it receives. For each of the twelve methods it should pin that the matching operation is called once with the same text and that the awaited result is its return value; with bodies this alike, a copied name is the likeliest mistake. One more case should block the fake on an event and assert that the method returns before the event is set, and another should make the fake throw and assert that the exception surfaces on await.

@@ -86,6 +86,8 @@
 
     /// <summary>
     /// SOAP contract of the extension service: every operation takes and returns the request/response text.
+    /// The operations are synchronous and block the caller until the response arrives;
+    /// clients have awaitable forms of them in <see cref="ExtentionClientAsyncExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IWcfService
@@ -94,24 +96,97 @@
         [OperationContract] string NSGet(string iParameters);
         [OperationContract] string CalculatedMeasurementsGet(string iParameters);
         [OperationContract] string MeasurePointListGet(string iParameters);
+        /// <summary>An update: a read that has to see its result must be started after it completes.</summary>
         [OperationContract] string UpdateMeasurePoint(string iParameters);
         [OperationContract] string ArchiveStatisticGet(string iParameters);
         [OperationContract] string EquipSettingsListGet(string iParameters);
         [OperationContract] string EquipsGet(string iParameters);
         [OperationContract] string MeteringPointDefinesGet(string iParameters);
+        /// <summary>An update: a read that has to see its result must be started after it completes.</summary>
         [OperationContract] string UpdateMeasurePointShutdown(string iParameters);
         [OperationContract] string MeasurePointShutdownGet(string iParameters);
+        /// <summary>An update: a read that has to see its result must be started after it completes.</summary>
         [OperationContract] string UpdateMeasurePointUnserviceability(string iParameters);
         [OperationContract] string MeasurePointUnserviceabilityGet(string iParameters);
     }
 
     /// <summary>
     /// A client of the extension service (SOAP or plain HTTP).
+    /// Awaitable forms of the operations other than MeasurePointListGet are in <see cref="ExtentionClientAsyncExtensions"/>.
     /// </summary>
     public interface IExtentionClient : IWcfService, IDisposable
     {
         Task<string> MeasurePointListGetAsync(string iParameters);
     }
+
+    /// <summary>
+    /// Awaitable forms of the extension service operations, for every <see cref="IExtentionClient"/>.
+    /// Each one runs the blocking operation on the thread pool: the task gives the same response text,
+    /// and an exception of the operation is thrown when the task is awaited.
+    /// The client must not be disposed until the returned tasks are complete.
+    /// </summary>
+    public static class ExtentionClientAsyncExtensions
+    {
+        public static Task<string> MeasurementsGetAsync(this IExtentionClient client, string iParameters)
+        {
+            return Task.Run(() => client.MeasurementsGet(iParameters));
+        }
+
+        public static Task<string> NSGetAsync(this IExtentionClient client, string iParameters)
+        {
+            return Task.Run(() => client.NSGet(iParameters));
+        }
+
+        public static Task<string> CalculatedMeasurementsGetAsync(this IExtentionClient client, string iParameters)
+        {
+            return Task.Run(() => client.CalculatedMeasurementsGet(iParameters));
+        }
+
+        public static Task<string> UpdateMeasurePointAsync(this IExtentionClient client, string iParameters)
+        {
+            return Task.Run(() => client.UpdateMeasurePoint(iParameters));
+        }
+
+        public static Task<string> ArchiveStatisticGetAsync(this IExtentionClient client, string iParameters)
+        {
+            return Task.Run(() => client.ArchiveStatisticGet(iParameters));
+        }
+
+        public static Task<string> EquipSettingsListGetAsync(this IExtentionClient client, string iParameters)
+        {
+            return Task.Run(() => client.EquipSettingsListGet(iParameters));
+        }
+
+        public static Task<string> EquipsGetAsync(this IExtentionClient client, string iParameters)
+        {
+            return Task.Run(() => client.EquipsGet(iParameters));
+        }
+
+        public static Task<string> MeteringPointDefinesGetAsync(this IExtentionClient client, string iParameters)
+        {
+            return Task.Run(() => client.MeteringPointDefinesGet(iParameters));
+        }
+
+        public static Task<string> UpdateMeasurePointShutdownAsync(this IExtentionClient client, string iParameters)
+        {
+            return Task.Run(() => client.UpdateMeasurePointShutdown(iParameters));
+        }
+
+        public static Task<string> MeasurePointShutdownGetAsync(this IExtentionClient client, string iParameters)
+        {
+            return Task.Run(() => client.MeasurePointShutdownGet(iParameters));
+        }
+
+        public static Task<string> UpdateMeasurePointUnserviceabilityAsync(this IExtentionClient client, string iParameters)
+        {
+            return Task.Run(() => client.UpdateMeasurePointUnserviceability(iParameters));
+        }
+
+        public static Task<string> MeasurePointUnserviceabilityGetAsync(this IExtentionClient client, string iParameters)
+        {
+            return Task.Run(() => client.MeasurePointUnserviceabilityGet(iParameters));
+        }
+    }
 }
 
 namespace ObvaTo.Services
